The summon attack reference repeats its "resolve on first read" steps in full in the Data property and in both component properties. Any change to how or when the reference resolves has to be made three times, and a missed copy would make the properties disagree. Have that rule stated once, with every property returning and triggering exactly what it does today.

Data, AttackBaseComponent and AttackSummonComponent each carry the same sequence: test m_data against null, return from it if it is set, otherwise call AssignReference and return from it again. Only the final member access differs. Each getter also spells out its return expression twice, once for the resolved path and once for the path that has just resolved. Nothing misbehaves today, but the lazy-loading rule lives in three bodies that have to be kept in step by hand, and six return statements do the work of three.

Data already is the accessor that means "the resolved object", so the two component getters can read through it: Data.AttackBaseComponent and Data.AttackSummonComponent. I considered a separate private method that resolves and returns m_data, but it would be Data under a second name. Folding the check into a null-coalescing expression does not fit either, because AssignReference is an override returning void and evidently sets the field as a side effect. Within Data I turn the condition around, so that AssignReference runs only when m_data is null and a single return serves both paths. A short summary on Data records that the other getters depend on it, so nobody puts a private copy of the check back.

Take a fresh reference whose m_data is null and read AttackSummonComponent. Under the present lines the null test fails, AssignReference runs once, and the getter returns m_data.AttackSummonComponent. Under the new lines the getter asks Data, Data finds null, runs AssignReference once and returns m_data, and the same component comes off it. Now read AttackBaseComponent on the same object, with m_data set. Today the first branch returns m_data.AttackBaseComponent immediately; afterwards Data skips the call and hands back m_data, and the result is the same component with no second resolution.

The awkward case is AssignReference leaving m_data null. It probably never does, since the component getters already dereference the field straight after calling it with no check of their own. If it did, Data would return null and the component getters would throw a NullReferenceException, and both remain true after the change. A later read would also call AssignReference again, as it does now. So I add no guard, because one would alter behaviour rather than tidy it. The property names, types and accessibility stay as they are, so callers should need no changes.

A test should pin down the equivalence rather than the shape of the code. On a new reference, reading each of the three properties first, in separate cases, should resolve it, and reading the other two afterwards should not resolve it again. The component returned by each getter should be the same instance as the one reached through Data. It is also worth covering an ID that matches nothing, to confirm that whatever AssignReference settles on in that case comes back identically through all three properties.

@@ -13,13 +13,17 @@
 	[Serializable]
 	public class AttackSummonGameDataReference : GameDataReference
 	{
+		/// <summary>
+		/// The resolved object. The first read calls AssignReference and later reads use the
+		/// cached result. The component getters read through this property, so the rule for when
+		/// to resolve is kept here only.
+		/// </summary>
 		public AttackSummonGameData Data { get
 		{
-			if (m_data != null)
+			if (m_data == null)
 			{
-				return m_data;
+				AssignReference();
 			}
-			AssignReference();
 			return m_data;
 		} }
 		public override void AssignReference()
@@ -41,22 +45,12 @@
 
 		public AttackBaseComponent AttackBaseComponent { get
 		{
-			if (m_data != null)
-			{
-				return m_data.AttackBaseComponent;
-			}
-			AssignReference();
-			return m_data.AttackBaseComponent;
+			return Data.AttackBaseComponent;
 		} }
 
 		public AttackSummonComponent AttackSummonComponent { get
 		{
-			if (m_data != null)
-			{
-				return m_data.AttackSummonComponent;
-			}
-			AssignReference();
-			return m_data.AttackSummonComponent;
+			return Data.AttackSummonComponent;
 		} }
 
 		public AISummonType SummonType { get
